The requests for the grapevine post endpoints repeat the same facts many times. Each helper spells out the two headers itself, every list request repeats the paging parameters, three repeat the same filters, and the short forms for own posts and own activity restate operation names and paths that the full forms already hold. A change to one of these can easily miss a copy, and the forms of an endpoint then drift apart. Give the shared headers, filters, paging and own-post paths one definition each. Every call must keep sending exactly what it sends today.

I start from what the request helpers do now. Each one constructs an ApiRequest with an operation name, Method.GET and a path, then sets Authorization and appVariantIdentifier as headers, and then adds whatever query parameters its endpoint takes. The code is simple and correct, but it is copied. The header pair stands in five helpers, and nothing ties those five copies together. The names are plain string literals, so a typo in one copy compiles and only shows up in how the server answers.

The query parameters have the same problem. The page and count keys are set in the four list helpers and again in the two short overloads at the end, which makes six copies of each. The type and lastActivity filters appear together in three helpers. The comment in the first helper even points out that the overloads at the end send their size argument under the same count key. That is a link between distant places which only a comment keeps alive.

The short overloads go furthest. GetAllPostsPersonUsingGETAsyncWithHttpInfo with postType, page and size builds its own ApiRequest, repeating the operation name and the /grapevine/post/own path from the full helper. The ownActivity overload does the same for its endpoint. If one path changes and the other does not, the same public method name reaches two different addresses depending on which arguments the caller gives. PostService uses the short forms while the tests call a full form for own posts, so such a split could go unnoticed.

My aim is one definition for each shared group, with no visible change for callers. I want three small private methods that add parameters to an existing request: one for the two headers, one for the filters of the post lists, and one for paging. I also want two private methods that create the bare requests for own posts and own activity, so that the full helper and the short overload of each endpoint start from the same object.

The most obvious alternative is a single builder that takes every possible parameter and passes null for the ones an endpoint doesn't have. I reject it because the existing comment says it is left to ApiRequest whether a null value is sent. The ownActivity request sets neither type nor lastActivity today. Handing it nulls would make its behaviour depend on how ApiRequest treats them, which I would have to check first. Leaving the parameters out altogether needs no such check.

The same reasoning rules out having the short overloads simply call the full helpers with null headers. They set no header parameters at all now, and I want to keep it that way. Sharing only the creation of the request gives them the common operation name and path and leaves the headers out. The own-posts overload then sets type itself, because the shared filter method would also pass lastActivity, which that overload never sets. The type key therefore still stands in two places, and I accept that as the price of not sending anything new.

There is one more difference between the forms that has to survive. The short overloads call SendAsync without an argument, and the comment there notes that the other forms pass one. I don't want to guess what that argument decides, so both calls stay without it. Folding the short forms completely into the full ones would erase this difference silently, which is another reason to stop at sharing the construction.

The order of the query parameters deserves care, since they probably end up in the URL in the order they are set. The list helpers set type, page, count and lastActivity in that order. If the filter method sets type, then calls the paging method, then sets lastActivity, the sequence is unchanged. The time window request adds startTime and endTime afterwards, as it does now, so those two stay last. Headers are still set before any query parameter in every full helper.

As an example, take the short own-posts overload with postType "gossip", page 0 and size 10. Under the present lines it creates the GetAllPostsPersonUsingGET request on /grapevine/post/own and sets type to gossip, page to 0 and count to 10, with no headers. Under the new lines the bare request comes from the shared method, type is set to gossip, and the paging method sets page to 0 and count to 10. Operation, path, keys, values and order are identical, and still no header is set.

A full time window request works out the same way. With type null, page 1, count 20, lastActivity true, startTime 100 and endTime 200, the present helper passes type as null, page as 1, count as 20 and lastActivity as true, and then the two bounds. The new one makes the same calls through the filter method and then sets the bounds itself. The null type is still handed to ApiRequest, so whatever happens to a null today happens afterwards too.

For a single post, the order around Require matters a little. Require is chained on the request before PathParam fills the postId placeholder, and the headers come after that. I keep the chain where it is and only replace the two header calls below it, so a missing postId is still checked before anything else is set. This request has no paging and no filters, so the header method is the only shared piece it needs.

On the style of the new methods, I let the three that add parameters be static and return nothing. The existing helpers already call HeaderParam and QueryParam as statements on a local variable, so the request is clearly changed in place, and I don't need to rely on what HeaderParam returns. The two that create requests have to be instance methods, because the ApiRequest constructor takes this instance. All five are private, so no public signature changes and overload resolution for the existing calls stays as it is.

Some comments have to move or change along with the code. The overview at the top says the two overloads build their requests inline, which stops being true, and so do the comments inside both overloads. The remark that Authorization and appVariantIdentifier travel as headers belongs next to the shared header method. The remark about size going out as count belongs next to the paging method, where it explains why that method serves both forms.

A test should pin down the outgoing requests rather than the new private methods. For each of the five endpoints I would capture the path, the headers and the ordered query parameters with distinct values for every argument, since a swapped page and count would otherwise pass unseen. Both short overloads need their own cases asserting that no Authorization or appVariantIdentifier header is set, and the ownActivity cases should assert that type and lastActivity are absent. Those checks would hold on the present code as well, which is exactly what makes them useful here.

@@ -4,7 +4,8 @@
  * parameters, then sends it synchronously or asynchronously. Every endpoint comes in four forms:
  * sync or async, each returning either just the deserialized body or the whole ApiResponse.
  * Requests are given this instance, whose Configuration and ExceptionFactory the constructors set
- * before any call. Two overloads at the end build their requests inline with fewer parameters.
+ * before any call. The helpers take the headers, filters and paging from shared Add... methods.
+ * Two overloads at the end take fewer parameters and set no headers.
  */
 using System;
 using System.Collections.Generic;
@@ -288,16 +289,8 @@
             // optional parameter after that is passed even when null, so this helper leaves it to
             // ApiRequest whether a null value is sent.
             var apiRequest = new ApiRequest(this, "GetAllPostsForAppVariantUsingGET", Method.GET, "/grapevine/post");
-            // Authorization and appVariantIdentifier are sent as HTTP headers, not as query
-            // parameters.
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            apiRequest.QueryParam("type", type);
-            apiRequest.QueryParam("page", page);
-            // The PostService overloads at the end of the class send their size argument under
-            // this same count key.
-            apiRequest.QueryParam("count", count);
-            apiRequest.QueryParam("lastActivity", lastActivity);
+            AddHeaders(apiRequest, authorization, appVariantIdentifier);
+            AddFilters(apiRequest, type, page, count, lastActivity);
             return apiRequest;
         }
 
@@ -307,12 +300,8 @@
         private ApiRequest GetAllPostsForAppVariantWithinTimeWindowUsingGETRequest(string authorization, string appVariantIdentifier, string type, int? page, int? count, bool? lastActivity, long? startTime, long? endTime)
         {
             var apiRequest = new ApiRequest(this, "GetAllPostsForAppVariantWithinTimeWindowUsingGET", Method.GET, "/grapevine/post/timewindow");
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            apiRequest.QueryParam("type", type);
-            apiRequest.QueryParam("page", page);
-            apiRequest.QueryParam("count", count);
-            apiRequest.QueryParam("lastActivity", lastActivity);
+            AddHeaders(apiRequest, authorization, appVariantIdentifier);
+            AddFilters(apiRequest, type, page, count, lastActivity);
             // The two time bounds are the only parameters that differ from the /grapevine/post
             // request.
             apiRequest.QueryParam("startTime", startTime);
@@ -325,13 +314,9 @@
         /// </summary>
         private ApiRequest GetAllPostsPersonUsingGETRequest(string authorization, string appVariantIdentifier, string type, int? page, int? count, bool? lastActivity)
         {
-            var apiRequest = new ApiRequest(this, "GetAllPostsPersonUsingGET", Method.GET, "/grapevine/post/own");
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            apiRequest.QueryParam("type", type);
-            apiRequest.QueryParam("page", page);
-            apiRequest.QueryParam("count", count);
-            apiRequest.QueryParam("lastActivity", lastActivity);
+            var apiRequest = NewOwnPostsRequest();
+            AddHeaders(apiRequest, authorization, appVariantIdentifier);
+            AddFilters(apiRequest, type, page, count, lastActivity);
             return apiRequest;
         }
 
@@ -340,11 +325,9 @@
         /// </summary>
         private ApiRequest GetAllPostsWithActivitiesFromPersonUsingGETRequest(string authorization, string appVariantIdentifier, int? page, int? count)
         {
-            var apiRequest = new ApiRequest(this, "GetAllPostsWithActivitiesFromPersonUsingGET", Method.GET, "/grapevine/post/ownActivity");
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            apiRequest.QueryParam("page", page);
-            apiRequest.QueryParam("count", count);
+            var apiRequest = NewOwnActivityRequest();
+            AddHeaders(apiRequest, authorization, appVariantIdentifier);
+            AddPaging(apiRequest, page, count);
             return apiRequest;
         }
 
@@ -358,9 +341,54 @@
             // Require is called on postId before the value is put into the path, chained on the
             // same request.
             apiRequest.Require(postId, "postId").PathParam("postId", postId);
+            AddHeaders(apiRequest, authorization, appVariantIdentifier);
+            return apiRequest;
+        }
+
+        /// <summary>
+        /// The bare request for GET /grapevine/post/own, with no parameter set yet.
+        /// </summary>
+        private ApiRequest NewOwnPostsRequest()
+        {
+            return new ApiRequest(this, "GetAllPostsPersonUsingGET", Method.GET, "/grapevine/post/own");
+        }
+
+        /// <summary>
+        /// The bare request for GET /grapevine/post/ownActivity, with no parameter set yet.
+        /// </summary>
+        private ApiRequest NewOwnActivityRequest()
+        {
+            return new ApiRequest(this, "GetAllPostsWithActivitiesFromPersonUsingGET", Method.GET, "/grapevine/post/ownActivity");
+        }
+
+        /// <summary>
+        /// Adds the two values that are sent as HTTP headers, not as query parameters.
+        /// </summary>
+        private static void AddHeaders(ApiRequest apiRequest, string authorization, string appVariantIdentifier)
+        {
             apiRequest.HeaderParam("Authorization", authorization);
             apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+        }
+
+        /// <summary>
+        /// Adds the filters of the post lists, with the paging between type and lastActivity.
+        /// </summary>
+        private static void AddFilters(ApiRequest apiRequest, string type, int? page, int? count, bool? lastActivity)
+        {
+            apiRequest.QueryParam("type", type);
+            AddPaging(apiRequest, page, count);
+            apiRequest.QueryParam("lastActivity", lastActivity);
+        }
+
+        /// <summary>
+        /// Adds the paging of every list request.
+        /// </summary>
+        private static void AddPaging(ApiRequest apiRequest, int? page, int? count)
+        {
+            apiRequest.QueryParam("page", page);
+            // The PostService overloads at the end of the class send their size argument under
+            // this same count key.
+            apiRequest.QueryParam("count", count);
         }
 
     
@@ -371,16 +399,15 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<NewClientPostPage>> GetAllPostsPersonUsingGETAsyncWithHttpInfo(string postType = null, int? page = null, int? size = null)
         {
-            // Builds the request inline and sets no header parameters, unlike the helpers above;
+            // Sets neither header parameters nor lastActivity, unlike the full helper above;
             // postType goes out as type and size as count, and SendAsync is called without the
             // argument the other forms pass. A positional call with a string followed by integers
             // binds to this overload, since the other one expects strings in its second and third
             // positions.
-            return await new ApiRequest(this, "GetAllPostsPersonUsingGET", Method.GET, "/grapevine/post/own")
-                .QueryParam("type", postType)
-                .QueryParam("page", page)
-                .QueryParam("count", size)
-                .SendAsync<NewClientPostPage>().ConfigureAwait(false);
+            var apiRequest = NewOwnPostsRequest();
+            apiRequest.QueryParam("type", postType);
+            AddPaging(apiRequest, page, size);
+            return await apiRequest.SendAsync<NewClientPostPage>().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -389,12 +416,11 @@
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<NewClientPostPage>> GetAllPostsWithActivitiesFromPersonUsingGETAsyncWithHttpInfo(int? page = null, int? size = null)
         {
-            // The same inline pattern for /grapevine/post/ownActivity: size goes out as count, and
+            // The same short pattern for /grapevine/post/ownActivity: size goes out as count, and
             // this method sets no headers.
-            return await new ApiRequest(this, "GetAllPostsWithActivitiesFromPersonUsingGET", Method.GET, "/grapevine/post/ownActivity")
-                .QueryParam("page", page)
-                .QueryParam("count", size)
-                .SendAsync<NewClientPostPage>().ConfigureAwait(false);
+            var apiRequest = NewOwnActivityRequest();
+            AddPaging(apiRequest, page, size);
+            return await apiRequest.SendAsync<NewClientPostPage>().ConfigureAwait(false);
         }
     }
 }
